When a doctor retention finishes, the screen that receives the result learns the reward type, the amount gained and any items, but not the player's new balance, although the server sends it. It also cannot tell whether the reward went into a balance or the inventory, is only described in the result, or was never granted. An item reward without an item and an unknown reward type both look like ordinary successes. Please have the result carry the new balance for currency and ticket rewards and say where the reward went. Existing users of the result must keep working unchanged.

The success path reads an amount and a total from the packet. The total goes to the cash, PEB and ticket setters and then disappears: the RetentionFinishResult handed to CallbackServerResponse holds result, rewardType, amount, doctorID, cooltime and items only. Code that wants to show a balance after the reward has to fetch it from somewhere else, even though the exact figure was in hand a few lines earlier.

The second gap is about what actually happened. The switch has quite different outcomes: a slot refreshed in the inventory, a balance set, an item that is only described in the result, or nothing at all for a type the switch does not list. The result flattens these into a type byte and an items array. A receiver has to know that type 8 items are not in the inventory while type 1 items are, which is knowledge that belongs to this command.

Take type 2 with amount 50 and total 1250. Today SetPlayerCash receives 1250, while the result says type 2, amount 50, no items; 1250 is nowhere in it. With the new lines the same packet gives the same setter call and the same old fields, plus total 1250 and delivery Balance. A receiver can show "50 gained, 1250 now" from the result alone.

The quieter example is type 1 with slot 255. The items list stays empty, UpdatePlayerItems still runs with an empty array, and the result carries type 1 with whatever amount was sent, say 1. That looks like an item reward until someone checks the array length. With the change, delivery stays None there, because it becomes Inventory only next to the line that adds the refreshed item. A type the switch does not list, such as 3, also ends as None, although its rewardType and amount are still passed through as they are now.

I considered deriving the outcome inside the result from rewardType and the length of items. That would repeat the type numbers in a second place, and a reward type added later could easily be handled in one and forgotten in the other. Setting a local in the branch that performs the work keeps the statement beside the fact. Starting from None also means a branch that forgets to set it claims too little rather than too much.

A plain boolean for "granted" would be smaller, but it does not fit type 8. That item is handed back in the result and not written to the inventory here, so both true and false would mislead. Four named values cover what the switch really does: None, Balance, Inventory and ResultOnly. I give None the value zero so that it is also the default of an unset field.

The total needs some care. The packet always contains it, but only three branches use it as a balance, and I cannot tell from this code what the server puts there for item rewards. Passing the raw number for every type would invite someone to display it as a balance. So the result gets it only when delivery is Balance, and zero otherwise. Since zero can also be a genuine balance, the field comment tells the reader to check delivery first, instead of treating zero as a marker.

Compatibility is simple if the additions go at the end. The constructor already has an optional items parameter, so total and delivery follow it with defaults of zero and None. Any construction that stops at items still compiles and yields a result that claims no delivery, which is also the right answer for a failed request. The receivers in Network and PlasmaDoctorRetention cast the callback data to RetentionFinishResult, and that type keeps its name and all of its present fields, so those casts are unaffected. Both can take up the new fields whenever it suits them.

Nothing about reading the packet may change. The fields are popped in order, so one extra or missing pop would shift every value after it. The new lines pop nothing: they only assign a local and pass a number that has already been read. The setters, the gain logging and the cooldown update keep their arguments and their order. The comment on total has to be corrected, though, because it says amount is only logged, while amount already goes into the result and total now does so too.

A test should feed one packet per outcome and look at the result given to the callback. Types 2, 4 and 5 should give Balance with the total that was sent. Type 1 with a real slot should give Inventory, and with slot 255 None. Type 8 should give ResultOnly with its single item, and an unlisted type None. In the last four cases total should be zero even when the packet holds a non-zero number there, since that is the rule most easily broken later. It is also worth pinning that amount and rewardType stay as sent for the unlisted type, because existing receivers probably read them.

@@ -8,6 +8,30 @@
 
 public class RetentionFinishCommand : Command
 {
+    /// <summary>
+    /// Where the reward ended up once the reply was handled.
+    /// </summary>
+    public enum RewardDelivery
+    {
+        /// <summary>
+        /// Nothing was granted: the request failed, the packet held no item, or the reward type is
+        /// not known here.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The cash, PEB or ticket balance was set to the new total.
+        /// </summary>
+        Balance,
+        /// <summary>
+        /// The item was written to its inventory slot.
+        /// </summary>
+        Inventory,
+        /// <summary>
+        /// The item is only described in the result and was not written to the inventory.
+        /// </summary>
+        ResultOnly
+    }
+
     public class RetentionFinishResult
     {
         /// <summary>
@@ -19,8 +43,17 @@
         public int amount; // 보상으로 얻은 코인 or 펫밤 개수
         public long cooltime;
         public CommonItem[] items; // 보상으로 얻은 아이템
+        /// <summary>
+        /// The player's balance after the reward. Only meaningful when delivery is Balance, and
+        /// zero otherwise.
+        /// </summary>
+        public int total;
+        /// <summary>
+        /// Tells whether the reward was applied to the player, and where.
+        /// </summary>
+        public RewardDelivery delivery;
 
-        public RetentionFinishResult(int result, byte rewardType, int amount, short doctorID, long cooltime, CommonItem[] items = null)
+        public RetentionFinishResult(int result, byte rewardType, int amount, short doctorID, long cooltime, CommonItem[] items = null, int total = 0, RewardDelivery delivery = RewardDelivery.None)
         {
             this.result = result;
             this.rewardType = rewardType;
@@ -28,6 +61,8 @@
             this.doctorID = doctorID;
             this.cooltime = cooltime;
             this.items = items;
+            this.total = total;
+            this.delivery = delivery;
         }
     }
 
@@ -46,12 +81,15 @@
             long cooltime = _data.popLong();
             byte rewardType = _data.popByte();
             int amount = _data.popInt();
-            // The cash, PEB and ticket setters receive total, while amount is only logged.
+            // The cash, PEB and ticket setters receive total, while amount is only logged and
+            // returned. The packet holds total for every type, but it is a balance only for those.
             int total = _data.popInt();
             List<CommonItem> items = new List<CommonItem>();
+            // Each branch that grants something says so here.
+            RewardDelivery delivery = RewardDelivery.None;
 
-            // An unlisted type reads no more fields and grants nothing, but the cooldown below is
-            // still updated.
+            // An unlisted type reads no more fields and grants nothing, so delivery stays None, but
+            // the cooldown below is still updated.
             switch (rewardType)
             {
                 case 1:
@@ -63,6 +101,7 @@
                         item.isNewItem = true;
                         InvenRefreshCommand.GetItemBySlot(_data, item, slot);
                         items.Add(item);
+                        delivery = RewardDelivery.Inventory;
                     }
                     // This runs even when slot is 255, passing an empty array.
                     Network.Instance.UpdatePlayerItems(items.ToArray());
@@ -70,16 +109,20 @@
                 case 2:
                     Network.Instance.SetPlayerCash(total, false, true);
                     UpsightControl.LogGainCashFromDoctor(amount);
+                    delivery = RewardDelivery.Balance;
                     break;
                 case 4:
                     Network.Instance.SetPlayerPEB(total, true);
                     UpsightControl.LogGainPEBFromDoctor(amount);
+                    delivery = RewardDelivery.Balance;
                     break;
                 case 5:
                     Network.Instance.SetPlayerTicketData(total, 0, true);
                     UpsightControl.LogGainTicketFromDoctor(amount);
+                    delivery = RewardDelivery.Balance;
                     break;
                 case 8:
+                    delivery = RewardDelivery.ResultOnly;
                     // This item gets slot 255 and is only returned in the result, not written to
                     // inventory here.
                     int itemID = _data.popInt();
@@ -93,7 +136,9 @@
 
             Network.Instance.UpdatePlayerDoctorRetentionCoolTime(doctorID, cooltime);
             AbstractSingleton<Logger>.Instance.DE_LOG(string.Concat("RetentionFinish doctorID : ", doctorID, " cooltime : ", cooltime));
-            Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new RetentionFinishResult(result, rewardType, amount, doctorID, cooltime, items.ToArray()));
+            // For any other delivery the number is not a balance, so it is not passed on.
+            int newBalance = (delivery == RewardDelivery.Balance) ? total : 0;
+            Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new RetentionFinishResult(result, rewardType, amount, doctorID, cooltime, items.ToArray(), newBalance, delivery));
         }
         else
         {
